The world boss swap panel always appears unfolded, and its only fold control is a toggle. A dialog that wants the panel out of the way has to play the animation after opening. It also cannot ask for a definite state, because it cannot read the current one. Let a prefab choose that the panel is folded from its first frame, with today's unfolded start as the default. Let other code read the fold state and request a specific one, where requesting the current state does nothing. The chest effects should stay off when activity data arrives while the panel is folded. The arrow must keep working as it does now.

The fold state lives in the private field bFold, which starts as false, and the only method that changes it is OnFold. That method flips the flag, turns the arrow, and then builds iTween hashes for the tab panel, the background and the arrow. Awake adds the two pages, opens page 0 and stops there, so nothing in it touches the fold layout. The panel therefore comes up in whatever layout the prefab has, with the flag saying unfolded.

The toggle is awkward for any caller other than the arrow. On a fresh panel, one OnFold call sets bFold to true and sends the tab panel to y 312. If a dialog makes the same call on a panel that the player has already folded, bFold becomes false and the target is y 0, which is the opposite of what the dialog wants. Since bFold is private, the dialog cannot check first.

Calling OnFold at the end of Awake would give a folded start of a kind, but the player would watch the panel slide away for 0.75 seconds each time it is created. A panel that is meant to start folded should simply be in that position. So I need a way to apply the folded layout directly, and it has to agree exactly with the place where the tweens end.

That agreement is the main design point. Today the target values sit inside the Hashtable calls, chosen by conditional expressions on bFold. Copying 312, 100 and -175 into Awake would work at first, but the two sets could drift apart when somebody adjusts the layout. I prefer to move each target into a small private method, PanelTarget, BackgroundTarget and ArrowTarget, that reads bFold, and to let both Awake and the tweens use them. The arrow's rotation is already set without a tween, so it becomes TurnArrow and is shared in the same way.

For the prefab I add a public bool, startFolded, next to the other inspector fields, with false as its default. Existing prefabs carry no value for it, so they keep the unfolded start. When it is true, Awake sets bFold, turns the arrow, and assigns the tab panel's local position, the background's local scale and the arrow's local position. With the option on, those are y 312, height 100 and y -175 before any tween exists.

The order inside Awake matters a little. tapPanel has to be assigned already, and I want both pages added and the first one opened before the parent moves. That keeps the page setup running against the same parent position as today, and the move then carries the pages along, as it does when a tween moves the parent. So the new block goes after OpenPageAt( 0 ).

For code, I add SetFold( bool fold ), which holds what OnFold does now, and OnFold becomes a call to SetFold( !bFold ). SetFold returns at once if the requested state equals bFold. On a folded panel, SetFold( true ) therefore leaves y 312 as the target and starts no tween, whereas OnFold would send the panel back to y 0. A read-only IsFolded property exposes the flag, so a dialog can also look before it acts.

I considered a second parameter on SetFold that skips the animation. It would have to deal with tweens that are still running on the three objects, because a leftover tween could overwrite the assigned position. In Awake this panel has started no tween yet, so the direct assignment is safe there. Nothing in the request needs an instant change later on, so I keep SetFold animated and limit the direct layout to start-up.

The chest effects need separate care. At present they are turned off in OnTweenComplete, when a tween ends and bFold is true. A panel that starts folded runs no tween, so that callback never fires and nothing would turn the effects off. Closing them in Awake is probably too early, because the leaderboards page has no activity data at that point and SetChest runs only later.

The better moment is right after data reaches the page. WorldBossMainDialog calls both Init and FreshLeaderBoards with the activity object, so each of them ends with a check that closes the effects if the panel is folded. This also covers a gap that exists without the new option: when the player folds the panel and a refresh then calls SetChest, nothing afterwards closes the effects again. Whether SetChest or SetData really switches them on is a matter for WorldBossMainBoardsPanel and should be checked there, but closing them while folded matches what OnTweenComplete already intends.

I put that check in one helper, CloseChestEffectIfFolded, and let OnTweenComplete use it too, so the rule is written once. One small timing difference follows. If data arrives while a fold is still animating, bFold is already true and the effects close at that moment instead of at the end of the tween. I accept that, because the panel is on its way to the folded state anyway. Unfolding needs no change, since OnTweenStart opens the effects when bFold is false, and that applies equally to the first unfold after a folded start.

The arrow's behaviour must not move. An existing test presses the arrow and waits for a tab panel y of 312 with a background scale of 100, then for 0 and 412. With the shared targets, the first press gives SetFold( true ), with 312 and 100 as targets, and the second gives SetFold( false ), with 0 and 412. The arrow itself still goes to y -175 at 0 degrees and back to y -484 at 180 degrees.

New tests should pin down the folded start: with startFolded on, the position, scale and arrow values are in place straight after Awake, IsFolded is true, and one arrow press leads to the unfolded layout. Another should call SetFold( true ) twice and find the panel still folded. A third should fold the panel, pass data through FreshLeaderBoards, and check that the chest effects are off. The comment at the top of the file and the one listing the layout values also have to describe the new arrangement.

@@ -1,8 +1,10 @@
 /*
  * Holds the two-tab panel for leaderboards and history and its fold animation. In play mode, Awake
- * creates both pages from prefabs and opens the leaderboards. Init and the Fresh methods pass the
- * activity data on to the pages. OnFold moves the tab panel and arrow with iTween, resizes the
- * background, and switches the chest effects through the tween's start and complete callbacks.
+ * creates both pages from prefabs and opens the leaderboards, folded if startFolded is set. Init and
+ * the Fresh methods pass the activity data on to the pages and keep the chest effects off while the
+ * panel is folded. SetFold, and OnFold as its toggle, move the tab panel and arrow with iTween,
+ * resize the background, and switch the chest effects through the tween's start and complete
+ * callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	public SwapPanel swapPanel;
 	public UISprite bg;
 	public UISprite arrow;
+
+	// Set in the inspector to show the panel folded from the start, without the animation.
+	public bool startFolded = false;
 
 	public GameObject leaderBoardPanelPrefab;
 	public GameObject historyPanelPrefab;
@@ -42,6 +47,17 @@
 		swapPanel.AddPage( "history", DI18n.T( "dialogs.arena.tab.history" ), historyPanel.gameObject );
 		
 		swapPanel.OpenPageAt( 0 );
+
+		if ( startFolded )
+		{
+			// No tween runs here, so its callbacks do not fire. Init and FreshLeaderBoards
+			// keep the chest effects off instead.
+			bFold = true;
+			TurnArrow();
+			tapPanel.localPosition = PanelTarget();
+			bg.transform.localScale = BackgroundTarget();
+			arrow.transform.localPosition = ArrowTarget();
+		}
 	}
 
 	public void Open()
@@ -68,12 +84,14 @@
 	{
         leaderBoardPanel.SetData(vo);
 		historyPanel.CreateHistoryList(vo.history);
+		CloseChestEffectIfFolded();
 	}
 
 	public void FreshLeaderBoards(WorldBossActivityVO vo)
 	{
         leaderBoardPanel.SetRankList(vo.rank_list, vo.self_rank_info);
         leaderBoardPanel.SetChest(vo.self_reward_info);
+		CloseChestEffectIfFolded();
 	}
 
 	public void UpdateHistory()
@@ -86,6 +104,12 @@
     /// iTween calls this by name on this object. After a fold ends, the chest effects turn off.
     /// </summary>
     private void OnTweenComplete()
+    {
+        CloseChestEffectIfFolded();
+    }
+
+    // The chest effects must not show while the panel is folded.
+    private void CloseChestEffectIfFolded()
     {
         if (bFold)
         {
@@ -102,18 +126,53 @@
         }
     }
 
+	// The layout for the current state, shared by the tweens and the folded start. Folded puts
+	// the tab panel at y 312, the background height at 100 and the arrow at y -175, turned to
+	// 0 degrees. Unfolded is y 0, height 412, and the arrow at y -484, turned to 180 degrees.
+	private Vector3 PanelTarget()
+	{
+		return new Vector3( 0, bFold ? 312 : 0, 0 );
+	}
+
+	private Vector3 BackgroundTarget()
+	{
+		return new Vector3( 304f, bFold ? 100 : 412, 1 );
+	}
+
+	private Vector3 ArrowTarget()
+	{
+		return new Vector3( 150, bFold ? -175 : -1 * (150 + 334), -5 );
+	}
+
+	private void TurnArrow()
+	{
+		arrow.transform.localRotation = Quaternion.Euler( 0f, 0f, bFold ? 0f : 180f );
+	}
+
+	public bool IsFolded
+	{
+		get { return bFold; }
+	}
+
 	public void OnFold()
 	{
-		// Folded moves the tab panel to y 312, shrinks the background height from 412 to 100,
-		// turns the arrow to 0 degrees and moves it to y -175. Unfolded returns to y 0, height
-		// 412, 180 degrees and y -484. Each tween takes 0.75 seconds.
-		bFold = !bFold;
-		float angle = bFold ? 0 : 180;
+		SetFold( !bFold );
+	}
 
-        arrow.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-		
+	/// <summary>
+	/// Folds or unfolds the panel with tweens of 0.75 seconds. Does nothing if the panel is
+	/// already in the requested state or on its way there.
+	/// </summary>
+	public void SetFold( bool fold )
+	{
+		if ( fold == bFold )
+			return;
+
+		bFold = fold;
+		TurnArrow();
+
 		Hashtable pHash = new Hashtable();
-		pHash.Add( iT.MoveTo.position, new Vector3( 0, bFold ? 312 : 0, 0 ) );
+		pHash.Add( iT.MoveTo.position, PanelTarget() );
 		pHash.Add( iT.MoveTo.islocal, true );
 		pHash.Add( iT.MoveTo.time, 0.75f );
 
@@ -124,13 +183,13 @@
 		iTween.MoveTo( tapPanel.gameObject, pHash ); 
 
 		Hashtable pHash1 = new Hashtable();
-		pHash1.Add( iT.ScaleTo.scale, new Vector3( 304f, bFold ? 100 : 412, 1) );
+		pHash1.Add( iT.ScaleTo.scale, BackgroundTarget() );
 		pHash1.Add( iT.ScaleTo.islocal, true );
 		pHash1.Add( iT.ScaleTo.time, 0.75f );
 		iTween.ScaleTo( bg.gameObject, pHash1 );
 
 		Hashtable pHash2 = new Hashtable();
-        pHash2.Add(iT.MoveTo.position, new Vector3(150, bFold ? -175 : -1 * (150 + 334), -5));
+		pHash2.Add( iT.MoveTo.position, ArrowTarget() );
 		pHash2.Add( iT.MoveTo.islocal, true );
 		pHash2.Add( iT.MoveTo.time, 0.75f );
 		iTween.MoveTo( arrow.gameObject, pHash2 );
